The fax status enums carry no sense of outcome. Code that needs to know whether a fax failed, succeeded or is still on its way has to compare against individual members, as the client does with FaxStatus.Done or FaxStatus.FAXSTAT_SUCCESS. The thirteen separate failure states are easy to miss. The documented flag and proprietary ranges of the COM job statuses have to be decoded by hand each time. I want a shared, documented way to classify each of these status values by outcome, so every caller reads the states the same way and new members are sorted in one place.

Today the file declares four plain enums and nothing else. FaxStatus numbers the stages of a fax from InMSMQ at 0 through SourceFilesNotFound at 24. It also gives client aliases that reuse earlier values: Done and FAXSTAT_SUCCESS equal Uploaded, Going and Incoming equal Submitted, and Pending equals InMSMQ. FaxJobComStatus is documented as single bits with no 4, meant to be tested as flags. FaxJobComExtendedStatus is documented as sequential, with fjesPROPRIETARY far above at 0x01000000. Its comment says that values above it should be read as proprietary codes.

What the enums do not say is which states are good, bad or unfinished. The client code checks `args.Fax.Status != FaxStatus.FAXSTAT_SUCCESS` in one place and `log.Fax.Status != FaxStatus.Done` in another. Both aliases resolve to 13, so the two checks agree, but only by way of the aliases. Anyone who wants "did this fail" must list DownloadFailed, ConvertFailed, FaxDocFailed, SubmitFailed, SendFailed, UploadFailed, RestartFailed, ReceiveFailed and UnknownFailed. They must also remember the later additions PreviewError, WriteFaxRecordTableError, ConvertPDFToTiffFileError and SourceFilesNotFound, whose names do not end in "Failed". That is the gap: the knowledge of outcome belongs next to the enum, not in each caller.

I will add a static class of extension methods right after FaxStatus. IsFailure returns true for exactly those thirteen failure members. IsSuccess returns true for Uploaded and PreviewSuccess. IsInProgress returns true for a defined member that is neither. IsFinal is the union of failure and success. Extension methods keep the existing comparisons untouched while letting new code write `status.IsFailure()`. Nothing in the enum values moves, so stored numbers and anything a server relies on stay the same.

I considered putting the grouping into the Description attributes or adding a custom attribute per member. The descriptions are resource keys of the form "Enum.FaxStatus.X", and the aliases deliberately repeat the key of the member they stand for. Overloading them with a category would change what the localisation lookup receives. A custom attribute would need reflection at every call. A switch over the canonical members is cheap and checked by the compiler. It also cannot name an alias by accident, because a second case label with the same value does not compile. So in the switch I use only the canonical names, never Done or Pending.

The aliases need one thought. Because Done, FAXSTAT_SUCCESS and Uploaded are the same value, `FaxStatus.Done.IsSuccess()` is true without any special handling. Likewise Incoming and Going, being Submitted, count as in progress. I will say that in the class summary so nobody adds alias cases later.

Restarted is the one member whose group is not obvious from its name. It means the resend step finished. Probably the job then goes back through submission rather than ending there, so I leave it out of both the failure and success lists. It therefore lands in IsInProgress. Converted sits there too, since conversion only feeds the submit step. If it turns out that Restarted is treated as an end state elsewhere, only the IsSuccess list needs to change.

IsInProgress is defined as "defined, not failed, not succeeded" rather than as a third explicit list. That way a new member added to the enum falls into progress by default instead of into no group at all. The Enum.IsDefined check matters for numbers that are not members. A cast such as (FaxStatus)99 read from storage would otherwise pass as in progress. With the check, all four methods give false for it, which is the honest answer. I add a remarks line on the FaxStatus summary telling whoever adds a member to place it in one of these groups.

For FaxJobComStatus the flag design invites a bit test, and the file has none. I add HasStatus, which checks that every bit of the given flag is set. Because the summary says none means zero, HasStatus with a zero flag only matches a zero status; otherwise every value would pass trivially. IsFailed tests fjsFAILED or fjsRETRIES_EXCEEDED. IsFinal additionally accepts fjsCOMPLETED and fjsCANCELED. Both are masks declared as private constants. C# allows the bitwise operators on any enum type and a const of enum type built from them, so I do not need the Flags attribute. I leave the attribute off on purpose, because adding it would change how ToString prints combined values, and callers may log those.

FAX_COM_ABORTED equals fjsFAILED, so it is covered by IsFailed without mention. fjsPAUSED, fjsNOLINE and fjsRETRYING are not final. Only the fjsNOLINE comment says the server moves a job out of that state again, back to fjsPENDING. I update the FaxJobComStatus summary to point to the helpers, and its sentence about a new member taking an unused power of two stays true.

For FaxJobComExtendedStatus I add only IsProprietary. It compares the integer value against fjesPROPRIETARY with greater-or-equal, which follows the comment's rule that values above that mark are proprietary codes and not missing members, and counts the mark itself as well. I do not try to split the proprietary number into parts. Nothing in the file says how such codes are built, and guessing would bake an invented format into shared code. I also leave out any grouping such as "retry worthy" line states, since that is a policy decision and not a fact stated by the enum.

A few examples. SendFailed is 10. Today a caller comparing only against Done sees "not done" and cannot tell failure from waiting. With the new lines, IsFailure is true, IsFinal is true and IsInProgress is false. For a value of 13, whatever name it was written under, IsSuccess is true and IsInProgress is false. For 14, Restarting, IsInProgress is true. For a COM status of 72, which is fjsFAILED plus fjsRETRYING, IsFailed is true and HasStatus(fjsRETRYING) is true. For 64 alone, IsFinal is false. For an extended status of 16777221, five above the mark, IsProprietary is true, while fjesCALL_ABORTED at 19 gives false.

The existing comparisons still compile and behave exactly as before. No enum member, value or description changes, and the new classes live in the same namespace. Because the classes are static and the methods are extensions, they only become visible where the namespace is already imported, which it must be for the enums themselves.

A test should pin down the full partition. Every defined FaxStatus value should land in exactly one of failure, success or in progress, and an undefined number should land in none. The aliases should give the same answers as their targets. For the COM status, HasStatus with zero should match only zero, and a mixed value carrying fjsCOMPLETED should count as final. For the extended status, fjesPROPRIETARY itself should be proprietary and 0x00FFFFFF should not.

The only other thing to keep in mind is the file's style. The summaries are XML doc comments in the same indentation, braces go on their own lines, and names follow the surrounding PascalCase.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Fax状态
     /// </summary>
+    /// <remarks>
+    /// FaxStatusExtensions sorts these states into failed, succeeded and still in progress; a new
+    /// failure or success member must be listed there as well.
+    /// </remarks>
     public enum FaxStatus
     {
         /// <summary>
@@ -194,6 +198,67 @@
         /// </summary>
         [System.ComponentModel.Description("Enum.FaxStatus.SourceFilesNotFound")]
         SourceFilesNotFound = 24
+    }
+
+    /// <summary>
+    /// Sorts the fax states by outcome, so callers need not list the failure members themselves.
+    /// The client aliases (Done, FAXSTAT_SUCCESS, Going, Pending, Incoming) share the values of the
+    /// members they stand for and are sorted with them.
+    /// </summary>
+    public static class FaxStatusExtensions
+    {
+        /// <summary>
+        /// True for every state that reports a failure at some step, including the preview, record,
+        /// PDF conversion and missing-source errors.
+        /// </summary>
+        public static bool IsFailure(this FaxStatus status)
+        {
+            switch (status)
+            {
+                case FaxStatus.DownloadFailed:
+                case FaxStatus.ConvertFailed:
+                case FaxStatus.FaxDocFailed:
+                case FaxStatus.SubmitFailed:
+                case FaxStatus.SendFailed:
+                case FaxStatus.UploadFailed:
+                case FaxStatus.RestartFailed:
+                case FaxStatus.ReceiveFailed:
+                case FaxStatus.UnknownFailed:
+                case FaxStatus.PreviewError:
+                case FaxStatus.WriteFaxRecordTableError:
+                case FaxStatus.ConvertPDFToTiffFileError:
+                case FaxStatus.SourceFilesNotFound:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True for the states that end a job well: Uploaded (also named Done and FAXSTAT_SUCCESS)
+        /// and PreviewSuccess.
+        /// </summary>
+        public static bool IsSuccess(this FaxStatus status)
+        {
+            return status == FaxStatus.Uploaded || status == FaxStatus.PreviewSuccess;
+        }
+
+        /// <summary>
+        /// True for a defined state that is neither a failure nor a success, such as InMSMQ,
+        /// Submitted or Restarted. A number that is no member of the enum gives false.
+        /// </summary>
+        public static bool IsInProgress(this FaxStatus status)
+        {
+            return Enum.IsDefined(typeof(FaxStatus), status) && !status.IsFailure() && !status.IsSuccess();
+        }
+
+        /// <summary>
+        /// True once no further step follows, whether the job failed or succeeded.
+        /// </summary>
+        public static bool IsFinal(this FaxStatus status)
+        {
+            return status.IsFailure() || status.IsSuccess();
+        }
     }
 
     /// <summary>
@@ -214,6 +279,7 @@
     /// <summary>
     /// Values are single bits (1, 2, 8, 16 and so on up to 2048) and there is no 4, so they can be
     /// tested as flags; a new member must take an unused power of two, and none means zero.
+    /// FaxJobComStatusExtensions performs these tests.
     /// </summary>
     public enum FaxJobComStatus
     {
@@ -289,8 +355,47 @@
     }
 
     /// <summary>
+    /// Bit tests on the job status, so callers need not repeat the masks.
+    /// </summary>
+    public static class FaxJobComStatusExtensions
+    {
+        private const FaxJobComStatus FailedMask = FaxJobComStatus.fjsFAILED | FaxJobComStatus.fjsRETRIES_EXCEEDED;
+
+        private const FaxJobComStatus FinalMask = FailedMask | FaxJobComStatus.fjsCOMPLETED | FaxJobComStatus.fjsCANCELED;
+
+        /// <summary>
+        /// True when every bit of flag is set in status. A zero flag matches only a zero status.
+        /// </summary>
+        public static bool HasStatus(this FaxJobComStatus status, FaxJobComStatus flag)
+        {
+            if (flag == 0)
+            {
+                return status == 0;
+            }
+            return (status & flag) == flag;
+        }
+
+        /// <summary>
+        /// True when the job failed, with or without retries left (fjsFAILED or fjsRETRIES_EXCEEDED).
+        /// </summary>
+        public static bool IsFailed(this FaxJobComStatus status)
+        {
+            return (status & FailedMask) != 0;
+        }
+
+        /// <summary>
+        /// True when the job has ended: failed, out of retries, completed or canceled.
+        /// </summary>
+        public static bool IsFinal(this FaxJobComStatus status)
+        {
+            return (status & FinalMask) != 0;
+        }
+    }
+
+    /// <summary>
     /// Unlike the job status, these values are plain sequential numbers and must not be combined as
     /// flags; fjesNONE at zero is the default when nothing is set.
+    /// FaxJobComExtendedStatusExtensions tells the proprietary range apart.
     /// </summary>
     public enum FaxJobComExtendedStatus
     {
@@ -321,4 +426,19 @@
         /// </summary>
         fjesPROPRIETARY = 0x01000000
     }
+
+    /// <summary>
+    /// Reads the extended status against its proprietary range.
+    /// </summary>
+    public static class FaxJobComExtendedStatusExtensions
+    {
+        /// <summary>
+        /// True for fjesPROPRIETARY and every value above it, which are proprietary codes rather than
+        /// missing members.
+        /// </summary>
+        public static bool IsProprietary(this FaxJobComExtendedStatus status)
+        {
+            return (int)status >= (int)FaxJobComExtendedStatus.fjesPROPRIETARY;
+        }
+    }
 }
